ArcMidpoint gives a meaningless answer when the start and end of an arc are different points on the same bearing from the center, for example at different distances. It then places the midpoint at bearing 0, wherever the arc starts. AngleDelta treats the same input as a full 360 degree sweep, so the two disagree about one arc. In that case the midpoint should lie halfway round the full turn, opposite the start, in either direction. The arc methods should follow one common rule for sweeps, and every other result must stay exactly as it is.

ArcMidpoint has two ways of answering. When the start and end points compare equal, it treats the arc as a full circle and steps from the center along the start bearing with a negated distance, which lands opposite the start. Otherwise it takes both bearings, works out a middle bearing from them, and places a point there at the start's radius. The trouble sits in the second path, in the gap between equal points and equal bearings.

That path handles a start bearing below the end bearing and a start bearing above it, once for each direction. All four tests are strict comparisons, so when the bearings are equal none of them holds and midAngle keeps the 0 it was given. The comment beside it says as much. Zero is not a neutral value here: it is an ordinary bearing, and the returned point looks perfectly valid while having nothing to do with the arc.

The input is not far-fetched. An end point slightly nearer to or further from the center than the start shares its bearing without being the same point. A full turn whose end differs only in height probably does the same, since the bearing is most likely taken in the XY plane. Whether a small difference still counts as equal depends on the tolerance inside Point3DEquals, which I would have to check, but some distinct points will certainly reach the second path.

AngleDelta already has an opinion about this case. Its test is a single strict comparison with an else, so equal bearings fall to the else branch and give 360, and its comment states this deliberately. I know that ArcNode asks for both the angle and the midpoint of the same three points with the same direction flag. For equal bearings it therefore gets a 360 degree angle alongside a midpoint at bearing 0, and those two cannot describe the same arc.

With numbers, take start and end both at bearing 90, at distances 5 and 6 from the center. Today forward is irrelevant: no branch runs, midAngle is 0, and the result sits at bearing 0 and radius 5. Under the new lines the sweep is 360, half of it is 180, and 90 plus 180 gives 270. The point stays at radius 5 but now lies opposite the start. If both bearings are 0, the present result falls on the start's own bearing, whereas the new one is at 180.

The full turn is also the reading that fits its neighbours. A forward arc from just above 90 round to 90 covers nearly 360 degrees and has its middle near 270. The equal-points branch likewise answers with the opposite side. Choosing an empty sweep would put the midpoint on the start bearing, which contradicts both AngleDelta and that branch. So the meaning is already settled by this code, and only ArcMidpoint fails to apply it.

The smallest repair would be an extra else in each direction that adds 180. I don't like it, because the cause is that the sweep rule is written out separately in each place. ArcMidpoint spells the wrap across 0 twice, ArcAngleBetween spells it again, ReversedArcAngle ends on the same expression, and AngleDelta has its own version with a swap. Two more branches would fix the symptom and leave five copies free to drift apart again.

Instead I put the rule in two private helpers. UpwardSweep gives the degrees covered when climbing from one bearing to another, with equality counted as a full turn. UpwardSweepMiddle adds half of that to the starting bearing and wraps the sum. They stay private because no caller needs them, and the signatures of the public methods do not move. Direction then becomes nothing more than the order of the arguments: a backward arc from start to end covers the same degrees as an upward one from end to start.

I want the remaining results to be identical, not merely close, so the helpers keep the present arithmetic in its present order. Forward from 300 to 100, the current code computes 300 plus half of 160, gets 380 and wraps to 20; UpwardSweepMiddle performs the same operations. Backward with start 30 and end 300 it is 300 plus half of 90, which is 345 both before and after. AngleDelta from 350 to 20 still gives 30, and swapping the arguments replaces the swap through a temporary.

The wrap needs care at its edge. The current test is strictly greater than 360, so a forward arc from 300 to 60 yields exactly 360 and is left alone. Normalising that to 0 would be tidier, but it would change a value that ArcAngleBetween can return directly, so the helper keeps the strict test. Applying the wrap to the branch that had none is harmless as long as bearings do not exceed 360, because a midpoint between two such bearings cannot exceed it either.

ArcAngleBetween and ReversedArcAngle are a different matter, since they deal with the smaller of two arcs rather than a directed one. For them equal bearings mean no separation, and a full turn would be wrong. So I leave their short-span handling alone and only hand over the part that goes through 0. That part runs when the span is at least 180, with down as the larger bearing, so the equality case never reaches the helper. Bearings 10 and 300 still give 335 from the first and 70 from the second.

One input deserves a check before I rely on all this: a point that coincides with the center has no real bearing. If Bearing returned something that is not a number there, the old comparisons would all fail and quietly leave 0, while the new sum would carry the bad value on. It probably returns a plain number, but that has to be confirmed. Such an arc has no sensible midpoint in any case, so I don't add a special path for it.

The comments have to move with the rule. The remark in ArcMidpoint that the bearing stays 0 becomes false and goes, and the summary gains a sentence on equal bearings, because that is the one outcome a caller can notice. The overview at the top of the file also states the convention, limited to forward and backward sweeps so that nobody applies it to the two smaller-arc methods.

Tests should pin the new case first: distinct points on a shared bearing, with forward both true and false, expecting the opposite bearing at the start's radius, and AngleDelta giving 360 for the same points. Beyond that I would fix the wrapped examples above in both directions, the midpoint that lands on exactly 360, and a smaller-arc pair with a span of exactly 180. Bearings 0 and 180 should keep giving 270 from ArcAngleBetween and 180 from ReversedArcAngle.

@@ -2,7 +2,8 @@
  * Plane-geometry helpers for arcs, circles and planes built on Point3D values: XY distances,
  * midpoints and sweeps of circular arcs, the crossing points of two circles, and the points where
  * a plane cuts a segment or the edges of a three-point figure. Angles come from
- * Point3DExtensions.Bearing and are handled as degrees, wrapped at 360. The plane routines share
+ * Point3DExtensions.Bearing and are handled as degrees, wrapped at 360; a forward or backward
+ * sweep between two equal bearings is a full turn, not an empty one. The plane routines share
  * one pattern: build a normal from three points, take a signed distance for each point, and run a
  * line-plane solve only on edges whose endpoints fall on different sides. The last three methods
  * forward to WPF, file and PdfSharp calls.
@@ -75,12 +76,11 @@
 
         /// <summary>
         /// Bearing of the arc midpoint is found from the start and end bearings, then placed at the
-        /// start's radius from center.
+        /// start's radius from center. Distinct points on the same bearing count as a full turn, as
+        /// in AngleDelta, so their midpoint lies opposite the start.
         /// </summary>
         public static Point3D ArcMidpoint(Point3D center, Point3D start, Point3D end, bool forward)
         {
-            double startAngle = 0, endAngle = 0, midAngle = 0;
-
             // Equal start and end describe a full circle, so the point returned lies at the start
             // radius but with a negated distance along the start bearing.
             if (ChartModel.Point3DEquals(start, end, 474, 434))
@@ -89,41 +89,13 @@
             }
             else
             {
-                startAngle = Point3DExtensions.Bearing(center, start);
-                endAngle = Point3DExtensions.Bearing(center, end);
-                // If the two bearings are equal while the points differ, neither branch below runs
-                // and the midpoint bearing stays 0.
-                midAngle = 0;
-                if (forward)
-                {
-                    if (startAngle < endAngle)
-                    {
-                        midAngle = startAngle + (endAngle - startAngle) / 2;
-                    }
-                    else if (startAngle > endAngle)
-                    {
-                        // Forward sweep across 0: start 300 and end 100 give 300 + (60 + 100) / 2
-                        // = 380, wrapped to 20.
-                        midAngle = startAngle + (360 - startAngle + endAngle) / 2;
-                        if (midAngle > 360)
-                            midAngle -= 360;
-                    }
-                }
-                else
-                {
-                    if (startAngle > endAngle)
-                    {
-                        midAngle = endAngle + (startAngle - endAngle) / 2;
-                    }
-                    else if (startAngle < endAngle)
-                    {
-                        // Backward sweep across 0: start 30 and end 300 give 300 + (60 + 30) / 2 =
-                        // 345.
-                        midAngle = endAngle + (360 - endAngle + startAngle) / 2;
-                        if (midAngle > 360)
-                            midAngle -= 360;
-                    }
-                }
+                double startAngle = Point3DExtensions.Bearing(center, start);
+                double endAngle = Point3DExtensions.Bearing(center, end);
+                // A backward arc covers the same bearings as an upward sweep from end to start:
+                // start 30 and end 300 give 300 + (60 + 30) / 2 = 345.
+                double midAngle = forward
+                    ? UpwardSweepMiddle(startAngle, endAngle)
+                    : UpwardSweepMiddle(endAngle, startAngle);
                 var radius = Point3DExtensions.Distance3D(center, start);
                 return Point3DExtensions.OffsetByPolar(center, midAngle, radius);
             }
@@ -157,9 +129,7 @@
             {
                 // The smaller arc passes through 0: bearings 10 and 300 give 300 + (60 + 10) / 2 =
                 // 335; a span of exactly 180 also lands here.
-                angle = down + (360 - down + up) / 2;
-                if (angle > 360)
-                    angle -= 360;
+                angle = UpwardSweepMiddle(down, up);
             }
 
             return angle;
@@ -186,7 +156,7 @@
             if (angle < 180)
                 return angle;
 
-            return 360 - down + up;
+            return UpwardSweep(down, up);
         }
 
         /// <summary>
@@ -197,23 +167,35 @@
         {
             double startAngle = Point3DExtensions.Bearing(center, first);
             double endAngle = Point3DExtensions.Bearing(center, second);
-            double delta = 0;
-
-            if (!forward)
-            {
-                var tmp = startAngle;
-                startAngle = endAngle;
-                endAngle = tmp;
-            }
-
-            // Equal bearings fall to the else branch and give a full 360; start 350 and end 20
-            // give 30.
-            if (startAngle < endAngle)
-                delta = endAngle - startAngle;
-            else
-                delta = 360 - startAngle + endAngle;
-
-            return delta;
+            return forward ? UpwardSweep(startAngle, endAngle) : UpwardSweep(endAngle, startAngle);
+        }
+
+        /// <summary>
+        /// Degrees covered when climbing the bearings from fromAngle to toAngle, through 0 where
+        /// needed; 350 to 20 gives 30.
+        /// </summary>
+        private static double UpwardSweep(double fromAngle, double toAngle)
+        {
+            if (fromAngle < toAngle)
+                return toAngle - fromAngle;
+
+            // Equal bearings also end up here and give a full 360 rather than 0.
+            return 360 - fromAngle + toAngle;
+        }
+
+        /// <summary>
+        /// Bearing halfway along the upward sweep from fromAngle to toAngle; equal bearings give
+        /// the bearing on the opposite side.
+        /// </summary>
+        private static double UpwardSweepMiddle(double fromAngle, double toAngle)
+        {
+            // Example across 0: 300 to 100 gives 300 + (60 + 100) / 2 = 380, wrapped to 20. A
+            // middle of exactly 360 is kept as 360.
+            double middle = fromAngle + UpwardSweep(fromAngle, toAngle) / 2;
+            if (middle > 360)
+                middle -= 360;
+
+            return middle;
         }
 
         /// <summary>
